The base class for the game tests spells out the same raw click commands in several places. The main-menu and Moon clicks appear in both the Moon stage 1 entry and the general stage entry, and "click 640 360" stands for two different screens. Pointer pressing and releasing repeat the set-pointer-then-frame pair, and clearing each singleton repeats the field name. The menu steps should be written once under readable names, so that a moved button means one fix. Every command the tests send, and every frame they run, must stay exactly as it is.

The helpers at the top of the test hierarchy drive the game through text commands that `Player.Execute` understands. The commands are built as literal strings. `EnterMoon1` sends four of them in a row: "click 640 360", "click 200 240", "click 440 260" and "click 640 360". `EnterStage` opens with the same first two, and passes the help screen with another copy of "click 640 360". `StageButton` builds its command by concatenating "click " with two cast expressions. Nothing in those strings says which press is the main menu, which is the Moon and which dismisses help. The same literal serves both the main menu and the help screen, so it is hard to tell which one a given copy means.

The same repetition shows up at the pointer level. `Press` calls `EngineLoop.SetPointer` and then `EngineLoop.Frame` inside its loop. `Release` repeats that pair before `Player.Settle`. The constructor calls `Forget` twice and passes "_instance" both times, although that field name is the only one ever used.

I want the menu steps named once, the "click x y" format produced in one place, and the pointer and singleton chores each written once. A new static helper `Click(int x, int y)` returns "click " + x + " " + y. Static readonly fields `MainMenu`, `MoonButton`, `FirstStage` and `HelpScreen` hold the commands the entry helpers send. I build those fields through `Click` rather than as const strings, so that every click command comes out of the same formatting code. A private `OpenStageMenu` runs `MainMenu` then `MoonButton`. `EnterMoon1` and `EnterStage` both start with it.

I keep `FirstStage` separate from `StageButton(1)` on purpose. The loop formula gives "click 448 260" for stage 1. `EnterMoon1` presses at 440 260, a different point that may hit the button at a different spot. Merging the two would be a behaviour change disguised as a cleanup, so `FirstStage` keeps 440 260.

For the same reason `EnterMoon1` keeps pressing the help screen unconditionally. `EnterStage` keeps its `Scene == "HelpScene"` check. The first start always shows help. A later entry may not, and then a blind press at the centre would land in the stage itself.

`StageButton` keeps its two casts exactly as written: `(int)(448 + x * 115.2f)` and `(int)(260.8f + y * 134.4f + x % 2 * 70.4f)`. The resulting ints are handed to `Click`, so the float arithmetic and truncation do not move. For stage 6, x is 1 and y is 1, so the horizontal value is 563.2, truncated to 563. The vertical value is 260.8 + 134.4 + 70.4 = 465.6, truncated to 465. The command is "click 563 465" before and after. Stage 1 gives "click 448 260" either way. `EnterMoon1` still sends "click 640 360", "click 200 240", "click 440 260", "click 640 360" in that order. `EnterStage` still sends "click 640 360", "click 200 240", then sets `Game.Planet`, then the stage button.

The setting of `Game.Planet` has to stay between opening the stage menu and pressing the stage. That is why `OpenStageMenu` stops at the Moon button instead of taking the stage as well. Tests elsewhere call `EnterStage(Titan, 1)` and rely on the planet being switched at exactly that moment. They also use `StageButton(4)` inside `Run`, so `StageButton` stays protected with the same signature and return text. `Click` and `OpenStageMenu` are new and private; no caller needs them, and keeping them private adds nothing to what subclasses see.

For the pointer, a private `Point(bool down, float x, float y)` sets the pointer and runs one frame. `Press` calls it once per frame with `Screen.height - y`, so the y-down conversion stays where it was. `Release` calls it with `Input.mousePosition.x` and `Input.mousePosition.y` unconverted, as it does today, and then `Player.Settle`. The number of frames is unchanged: `Press(1196, 84, 3)` still runs three frames with the pointer down, and `Release` still runs exactly one frame with it up before settling. The new doc comments state the y-down versus y-up distinction, because that difference between the two callers is easy to miss.

`Forget` becomes `ForgetInstances(params Type[] types)`. It loops over the types and clears the private static "_instance" field of each with the same binding flags. The constructor passes `GameManager` and `InputManager` in the same order as before, and still does so after `EngineLoop.Reset` and before `Player.Start`. The old `Forget` was private, so nothing outside the class can depend on its name. If a type lacked the field, `GetField` would return null and the call would throw, exactly as now. I add no guard, because a missing field should still fail loudly.

What the suite already pins down covers this well. Menu, stage, build and run tests all go through `EnterMoon1`, `EnterStage`, `StageButton`, `Press` and `Release`. Any drift in a command string or a frame count would change which scene they land in or what `Shown` prints. `Dispose` still asserts that `EngineLoop.Errors` is empty. A quick extra check I would keep in mind is that `StageButton(6)` returns "click 563 465". That fixes the truncation across the `Click` boundary, and I leave the existing checks untouched.

@@ -16,11 +16,13 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "rover-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>Commands that press the menus on the way into a stage, at screen points (y down).</summary>
+    private static readonly string MainMenu = Click(640, 360), MoonButton = Click(200, 240), FirstStage = Click(440, 260), HelpScreen = Click(640, 360);
+
     protected GameTest()
     {
         EngineLoop.Reset();
-        Forget(typeof(GameManager), "_instance");
-        Forget(typeof(InputManager), "_instance");
+        ForgetInstances(typeof(GameManager), typeof(InputManager));
         Player.Start(DataFolder);
     }
 
@@ -39,35 +41,56 @@
     /// <summary>Main menu, the Moon, stage 1 and the help screen of a first start.</summary>
     protected static void EnterMoon1()
     {
-        Run("click 640 360", "click 200 240", "click 440 260", "click 640 360");
+        OpenStageMenu();
+        Run(FirstStage, HelpScreen);
     }
 
     /// <summary>Plays an open stage of a planet from the stage menu (the help screen is passed when it shows).</summary>
     protected static void EnterStage(GameManager.PLanetType planet, int stage)
     {
-        Run("click 640 360", "click 200 240");
+        OpenStageMenu();
         Game.Planet = planet;
         Run(StageButton(stage));
-        if (Scene == "HelpScene") { Run("click 640 360"); }
+        if (Scene == "HelpScene") { Run(HelpScreen); }
     }
 
+    /// <summary>Goes from the main menu through the Moon to the stage menu.</summary>
+    private static void OpenStageMenu()
+    {
+        Run(MainMenu, MoonButton);
+    }
+
+    /// <summary>The command that presses the button of a stage in the stage menu, four to a row.</summary>
     protected static string StageButton(int stage)
     {
         int x = (stage - 1) % 4, y = (stage - 1) / 4;
-        return "click " + (int)(448 + x * 115.2f) + " " + (int)(260.8f + y * 134.4f + x % 2 * 70.4f);
+        return Click((int)(448 + x * 115.2f), (int)(260.8f + y * 134.4f + x % 2 * 70.4f));
+    }
+
+    /// <summary>The command that clicks at a screen point (y down).</summary>
+    private static string Click(int x, int y)
+    {
+        return "click " + x + " " + y;
     }
 
     /// <summary>Presses at a screen point (y down) for some frames without releasing.</summary>
     protected static void Press(float x, float y, int frames)
     {
-        for (int i = 0; i < frames; i++) { EngineLoop.SetPointer(true, x, Screen.height - y); EngineLoop.Frame(); }
+        for (int i = 0; i < frames; i++) { Point(true, x, Screen.height - y); }
     }
 
+    /// <summary>Lets go where the pointer last was and lets the game settle.</summary>
     protected static void Release()
     {
-        EngineLoop.SetPointer(false, Input.mousePosition.x, Input.mousePosition.y);
+        Point(false, Input.mousePosition.x, Input.mousePosition.y);
+        Player.Settle();
+    }
+
+    /// <summary>Sets the pointer at engine coordinates (y up) and runs one frame.</summary>
+    private static void Point(bool down, float x, float y)
+    {
+        EngineLoop.SetPointer(down, x, y);
         EngineLoop.Frame();
-        Player.Settle();
     }
 
     protected static string ConsoleOf(Action action)
@@ -84,9 +107,10 @@
         foreach (string command in commands) { Player.Execute(command); }
     }
 
-    private static void Forget(Type type, string field)
+    /// <summary>Drops the singletons a previous test left behind, so each test builds its own.</summary>
+    private static void ForgetInstances(params Type[] types)
     {
-        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        foreach (Type type in types) { type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); }
     }
 
     public void Dispose()
